When the order queue does not fit the board, or the record holds fewer orders than the queue total, the grid ends in "......". That says something is missing but not how much. Show the number of undisplayed orders there instead, such as "+153笔", so the queue's depth can be judged. If only one order is left for the final cell, show its volume.

The volume grid has two places where it admits that orders are missing. The last column of the last visible row always gets "......" and the layout stops there. Separately, when the final volume is written, Total differs from the number of volumes and the row still has room, the next cell gets the same dots. Both tell the user that the queue goes on, yet the figures needed to say how far are already at hand: the index k, the volume list and the record's Total.

The first marker also fires too eagerly. Its condition looks only at the row and column, not at whether anything follows. A queue that fills the grid exactly therefore loses its last order to an ellipsis, although that order would fit. Swapping the dots for a number alone would give "+1笔" in that cell, which is worse than just printing the volume. So I make the branch depend on more than one order being left, and let a lone final order fall through to the normal drawing code.

The count has to rest on the larger of Total and the list length. The list alone ignores orders the record does not carry, while Total alone goes wrong if it is zero or smaller than the list, which the present inequality check does not exclude. I put that rule in one small method taking the number of orders already shown, so the two markers cannot disagree. The last cell passes k, since its own order is not drawn; the trailing marker passes k + 1, since the last volume has just been drawn. If Total is below the list length, the trailing marker would compute zero, and there I keep the dots rather than print "+0笔".

Take 8 columns and 6 usable rows, with 50 volumes and a Total of 200. At k = 47 the present lines write "......"; the new ones compute 200 - 47 and write "+153笔". With 48 volumes and a Total of 48, the same cell shows dots today and will show the 48th order's volume. On a taller board where all 50 volumes fit, the cell after the last one changes from dots to "+150笔".

Tests should pin those three cases, plus a Total of 0 with a partly filled last row, which must still end in dots. The background key of both markers stays as it is, and so does the case where a truncated list ends exactly at a row's end above the last row, which gets no marker now either. The board is created only through its constructor with the parent module, which this leaves alone. One thing still has to be checked on screen: a four-digit count with its unit is wider than six dots and probably sits tightly in a narrow cell.

@@ -868,6 +868,25 @@
         }
 
         /// <summary>
+        /// Number of orders in the queue beyond the first shown ones. The record can carry fewer
+        /// volumes than Total, and Total can be smaller than the list, so the larger one counts.
+        /// </summary>
+        long CountHiddenOrders(List<int> volumes, int shown)
+        {
+            long total = Math.Max((long)this.reply.Total, (long)volumes.Count);
+            return total - shown;
+        }
+
+        /// <summary>
+        /// Text of the cell that marks undisplayed orders, for example "+153笔"; plain dots when
+        /// their number is not known.
+        /// </summary>
+        string GetHiddenOrdersText(long hidden)
+        {
+            return hidden > 0 ? "+" + hidden.ToString() + "笔" : "......";
+        }
+
+        /// <summary>
         /// Lays the volumes out row by row across the rank panels, PerRowCount cells per row; if
         /// label_width plus 2 were 50, a width of 418 would give (418 - 18) / 50 = 8 cells, so
         /// entry 10 goes to row 1, column 2.
@@ -898,11 +917,13 @@
                     {
                         key = BigDefualtKey;
                     }
-                    // The last cell of the last visible row shows an ellipsis instead of a volume
-                    // and stops the layout, marking that more orders exist than fit.
-                    if ((outrow == (rows - 1)) && (outcolumn == (PerRowCount - 1)))
-                    {
-                        item.SetData(outcolumn, "......", volumesKey, key);
+                    // The last cell of the last visible row shows how many orders are left instead
+                    // of a volume and stops the layout; a single remaining order still fits there
+                    // and is drawn as usual.
+                    long hidden = CountHiddenOrders(volumes, k);
+                    if ((outrow == (rows - 1)) && (outcolumn == (PerRowCount - 1)) && (hidden > 1))
+                    {
+                        item.SetData(outcolumn, GetHiddenOrdersText(hidden), volumesKey, key);
                         item.clear_data(outcolumn + 1);
                         break;
                     }
@@ -919,11 +940,11 @@
                         item.clear_data(outcolumn + 1);
                     }
 
-                    // When the record holds fewer volumes than Total and the row still has room,
-                    // an ellipsis follows the last volume to show the queue is truncated.
+                    // When the record's volume count differs from Total and the row still has room,
+                    // the number of missing orders follows the last volume.
                     if ((k == (this.reply.Volumes.Count - 1)) && ((this.reply.Total) != (uint)(this.reply.Volumes.Count)) && ((k + 1) % PerRowCount != 0))
                     {
-                        item.SetData(outcolumn + 1, "......", volumesKey, key);
+                        item.SetData(outcolumn + 1, GetHiddenOrdersText(CountHiddenOrders(volumes, k + 1)), volumesKey, key);
                     }
                 }
                 k++;
